The viewer object list in the inspection panel is awkward to use in a large scene. Every character typed into the filter raises the missing-object warnings again and drops the highlight. An object picked by clicking in the scene is never highlighted in the list, and a freshly loaded mesh does not appear there by itself.

The list should stay in step with the current object and with loaded meshes. A warning should appear once per missing object until Reload is pressed. The filter should accept several words in any order, and Up, Down and Enter in the filter box should choose an object.

The list is rebuilt by one method, UpdateViewerObjectList, which does three jobs at once: it gathers objects, raises warnings, and filters. The text-changed handler of the filter box calls that same method, so each keystroke repeats all three. Gathering again is useful, because the scene may have changed meanwhile. Repeating the warnings is not, because the user has already read them.

A concrete case shows the cost. Suppose one jaw part is missing from the scene and the user types "mol". The method runs three times, once per letter, and each run adds the part to a fresh set and shows its warning, so three identical notices appear. With the new lines the part is already remembered from the run in the constructor, and the same three keystrokes show none.

The highlight has a similar cause. The rebuild sets SelectedItem to null and clears the items, and nothing puts the selection back. The property grid keeps showing the object, because the selection handler ignores null, but the list no longer says which entry it is. A pick in the scene goes straight to SelectViewerObject, which never touches the list either, so the two can disagree for as long as the panel is open.

I considered gathering only on opening and on Reload, and letting the filter work on the stored result. That would silence the repeats, but it would also stop typing from finding objects that were added to the scene since then, which works today. I keep gathering on every rebuild and remember only which missing objects have been reported.

That memory needs some care. Instead of a set that only grows, each run builds the set of objects that are missing now and then replaces the remembered one with it. An object that is repaired and later goes missing again is therefore reported again, and the set does not hold on to objects that have left both the scene and the jaw. Reload clears the memory first, so an explicit request still lists every problem, as it does at present. The warning texts stay exactly as they are.

I split the method along its jobs. CollectViewerObjects keeps the present order, with scene objects first, then missing jaw parts, then missing children, and returns a plain list. UpdateViewerObjectList filters that list and fills the box. Filtering before adding also makes the backwards removal loop unnecessary, since an entry that does not match never enters the box.

For the filter I split the text at white space and require every word to occur. Take an entry whose text is "Upper Molar 16" and the filter "mol 16". The present check looks for "mol 16" as one piece, does not find it in "upper molar 16", and removes the entry. The new check finds "mol" and "16" separately and keeps it. A single word such as "Mol" gives the same result as before.

Anything the old check kept for a text with spaces is still kept, because a string that contains the whole phrase contains each of its words. The result can only become wider. A filter made of spaces alone changes in the same direction: it now has no words and shows everything, where today it keeps only entries whose text contains those spaces.

Restoring the highlight means setting SelectedItem from code, which raises the same event as a click. Without protection the handler would call SelectViewerObject again for an object that is already current, detaching and possibly re-attaching its mouse handler for nothing. A flag marks changes made by the panel itself, and the handler returns while it is set. I reset the flag in a finally block, so that an exception during a rebuild cannot leave the list deaf to clicks.

HighlightCurrentViewerObject first checks whether the current object is in the box. If the filter hides it, the selection becomes empty, the grid still shows the object, and the highlight returns once the filter is widened. If the selection already matches, the method does nothing, which covers an ordinary click in the list. Otherwise it also scrolls the entry into view, because a highlight outside the visible part would help little after a pick in the scene.

A scene pick can hit an object that was added after the last rebuild. In _scene_MouseDown I therefore rebuild when the box does not contain the picked object. If the filter is the reason it is absent, the rebuild changes nothing for that object and does no harm. Loading a tooth part also ends with a rebuild, placed after the empty catch, so it runs even when the typed tooth numbers do not parse. Whether the mesh is then listed probably depends on the load call having added it to the scene.

For the keyboard I handle PreviewKeyDown on the filter box, attached in the constructor and detached on unload. I use the preview event because a text box may consume the arrow keys itself. With nothing highlighted the index is -1, so Down and Enter both land on 0, and Up is held at 0 as well. At the last entry Down stays put. Enter keeps an entry that is already highlighted. Since these changes go through the normal selection event, choosing by key does exactly what a click does. The handled keys go no further while the list has entries, so a default button in a host window would not react to Enter from this box.

On unload the list still holds its items today, although the handler says it wants to free memory when objects are deleted. Now that the panel also remembers missing objects, I empty both there. SelectViewerObject(null) has run by then, so the selection is already empty and clearing the items raises no choice.

A test should pin down a few things. Typing three characters with one missing part shows no further warning, and Reload shows it once more. The current object is highlighted again after the filter hides it and is then cleared, and the property grid keeps the object throughout. A scene pick moves the highlight without running the selection twice. The filter "16 mol" should match the same entries as "mol 16", and Down on an empty result should do nothing.

@@ -97,6 +97,15 @@
         /// grow/shrink act on it.
         /// </summary>
         private FeatureLabel activeFeatureLabel= FeatureLabel.None;
+        /// <summary>
+        /// Objects that were missing from the viewer at the last rebuild of the list and whose
+        /// warning has been shown. ReloadButton_Click clears it, so that a reload warns again.
+        /// </summary>
+        private HashSet<ViewerObject> _reportedMissingObjects = new HashSet<ViewerObject>();
+        /// <summary>
+        /// True while the panel itself changes the selection of viewerObjectListBox.
+        /// </summary>
+        private bool _updatingListSelection = false;
         
 
 
@@ -127,6 +136,8 @@
             // both.
             UpdateViewerObjectList();
 
+            viewerObjectListBoxFilter.PreviewKeyDown += viewerObjectListBoxFilter_PreviewKeyDown;
+
             //Removing event handlers in unload
             this.Unloaded += ViewerObjectProperties_Unloaded;
         }
@@ -155,6 +166,11 @@
             viewerPropertyGrid.SelectedObject = null;
             jawPropertyGrid.SelectedObject = null;
             toothComboBox.ItemsSource = null;
+
+            // The list and the remembered warnings would otherwise keep deleted objects alive.
+            viewerObjectListBoxFilter.PreviewKeyDown -= viewerObjectListBoxFilter_PreviewKeyDown;
+            viewerObjectListBox.Items.Clear();
+            _reportedMissingObjects.Clear();
             
             //Remove event handler
             this.Unloaded -= ViewerObjectProperties_Unloaded;
@@ -165,23 +181,117 @@
 
 
         /// <summary>
-        /// Rebuilds the list. Scene objects come first, then jaw parts missing from the scene, then
-        /// recursive children missing from both, and each missing object raises a warning. The
-        /// HashSet keeps every object to a single entry.
+        /// Rebuilds the list from the objects that exist now, keeps only those that match the
+        /// filter text, and highlights the current object again if it is still shown.
         /// </summary>
         void UpdateViewerObjectList()
         {
-            // The selection is cleared before the list is emptied.
-            // viewerObjectListBox_SelectionChanged ignores a null item, so the selected object
-            // stays in the grid while the list is rebuilt.
-            viewerObjectListBox.SelectedItem = null;
-            viewerObjectListBox.Items.Clear();
+            List<ViewerObject> collected = CollectViewerObjects();
+            string[] filterTerms = GetFilterTerms();
+
+            // The selection is cleared before the list is emptied. The flag keeps
+            // viewerObjectListBox_SelectionChanged from treating this as a choice by the user, so
+            // the selected object stays in the grid while the list is rebuilt.
+            _updatingListSelection = true;
+            try
+            {
+                viewerObjectListBox.SelectedItem = null;
+                viewerObjectListBox.Items.Clear();
+                foreach (ViewerObject vobj in collected)
+                {
+                    if (MatchesFilter(vobj, filterTerms))
+                    {
+                        viewerObjectListBox.Items.Add(vobj);
+                    }
+                }
+            }
+            finally
+            {
+                _updatingListSelection = false;
+            }
+
+            HighlightCurrentViewerObject();
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space into lower-case words. An empty filter gives no
+        /// words.
+        /// </summary>
+        string[] GetFilterTerms()
+        {
+            return viewerObjectListBoxFilter.Text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the object's ToString contains every word, ignoring case and order. For
+        /// example, the words "16" and "mol" keep "Molar 16". Without words every object matches.
+        /// </summary>
+        static bool MatchesFilter(ViewerObject vobj, string[] filterTerms)
+        {
+            string text = vobj.ToString().ToLower();
+            return filterTerms.All(term => text.Contains(term));
+        }
+
+        /// <summary>
+        /// Selects the current object in the list and scrolls to it. If there is no current
+        /// object, or the list does not show it, the list has no selection afterwards.
+        /// </summary>
+        void HighlightCurrentViewerObject()
+        {
+            object item = null;
+            if (_viewerObject != null && viewerObjectListBox.Items.Contains(_viewerObject))
+            {
+                item = _viewerObject;
+            }
+
+            if (ReferenceEquals(viewerObjectListBox.SelectedItem, item))
+            {
+                return;
+            }
+
+            _updatingListSelection = true;
+            try
+            {
+                viewerObjectListBox.SelectedItem = item;
+                if (item != null)
+                {
+                    viewerObjectListBox.ScrollIntoView(item);
+                }
+            }
+            finally
+            {
+                _updatingListSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the object as missing and shows the message, unless the object was already
+        /// missing at the previous rebuild.
+        /// </summary>
+        void ReportMissingObject(ViewerObject vobj, string message, HashSet<ViewerObject> missingObjects)
+        {
+            missingObjects.Add(vobj);
+            if (!_reportedMissingObjects.Contains(vobj))
+            {
+                SolverenNotification.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the objects for the list. Scene objects come first, then jaw parts missing from
+        /// the scene, then recursive children missing from both. Each missing object is passed to
+        /// ReportMissingObject. The HashSet keeps every object to a single entry.
+        /// </summary>
+        List<ViewerObject> CollectViewerObjects()
+        {
+            List<ViewerObject> collected = new List<ViewerObject>();
+            HashSet<ViewerObject> missingObjects = new HashSet<ViewerObject>();
             HashSet<ViewerObject> set = new HashSet<ViewerObject>();
             foreach (ViewerObject vobj in _scene.ViewerObjects)
             {
                 if (set.Add(vobj))
                 { 
-                    viewerObjectListBox.Items.Add(vobj);
+                    collected.Add(vobj);
                 }
             }
 
@@ -191,8 +301,8 @@
                 {
                     if (set.Add(pv))
                     {
-                        viewerObjectListBox.Items.Add(pv);
-                        SolverenNotification.Show("Warning: Object in Jaw is not added to viewer: " + pv.Name);
+                        collected.Add(pv);
+                        ReportMissingObject(pv, "Warning: Object in Jaw is not added to viewer: " + pv.Name, missingObjects);
                     }
                 }
             }
@@ -205,22 +315,17 @@
                 {
                     if (set.Add(child))
                     {
-                        viewerObjectListBox.Items.Add(child);
-                        SolverenNotification.Show("Warning: Child object " + child.Name + " of " + vobj.Name + " was not in Viewer or Jaw");
+                        collected.Add(child);
+                        ReportMissingObject(child, "Warning: Child object " + child.Name + " of " + vobj.Name + " was not in Viewer or Jaw", missingObjects);
                     }
                 }
             }
 
-            // The filter keeps items whose ToString contains the filter text, ignoring case. For
-            // example, filter "Mol" keeps "molar". The loop walks backwards so that RemoveAt never
-            // shifts an index not yet visited.
-            for (int i = viewerObjectListBox.Items.Count - 1; i >= 0; i--)
-            {
-                if (!viewerObjectListBox.Items[i].ToString().ToLower().Contains(viewerObjectListBoxFilter.Text.ToLower()))
-                {
-                    viewerObjectListBox.Items.RemoveAt(i);
-                }
-            }
+            // Only objects that are missing now are remembered. One that is repaired and goes
+            // missing again is therefore reported again.
+            _reportedMissingObjects = missingObjects;
+
+            return collected;
         }
 
         /// <summary>
@@ -237,6 +342,11 @@
                 return;
 
             SelectViewerObject(collisions[0].obj);
+            // An object that was added to the scene after the last rebuild is not in the list yet.
+            if (!viewerObjectListBox.Items.Contains(_viewerObject))
+            {
+                UpdateViewerObjectList();
+            }
             _selectObject = false;
             // Both toggles are reset after one successful pick, so picking again needs the toggle
             // to be checked again.
@@ -263,6 +373,8 @@
             }
 
             _viewerObject = vobj;
+            // A pick in the scene has to show up in the list as well.
+            HighlightCurrentViewerObject();
             viewerObjectpropertyGrid.SelectedObject = _viewerObject;
 
             UpdateFreeformSettings();
@@ -551,6 +663,9 @@
             catch
             {
             }
+
+            // The loaded mesh should be listed without a reload, even if no tooth received it.
+            UpdateViewerObjectList();
         }
 
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
@@ -559,13 +674,54 @@
             // the grid rebuilds its rows.
             viewerObjectpropertyGrid.SelectedObject = null;
             viewerObjectpropertyGrid.SelectedObject = _viewerObject;
+            // An explicit reload reports every missing object again.
+            _reportedMissingObjects.Clear();
             UpdateViewerObjectList();
         }
 
+        /// <summary>
+        /// Lets the user choose an object without leaving the filter box. Down and Up move the
+        /// selection by one entry and stop at the ends. Enter takes the first entry if none is
+        /// selected. The choice itself runs through viewerObjectListBox_SelectionChanged.
+        /// </summary>
+        private void viewerObjectListBoxFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (viewerObjectListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedIndex is -1 without a selection, so every key then leads to the first entry.
+            int index = viewerObjectListBox.SelectedIndex;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    index = Math.Min(index + 1, viewerObjectListBox.Items.Count - 1);
+                    break;
+                case Key.Up:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                case Key.Enter:
+                    index = Math.Max(index, 0);
+                    break;
+                default:
+                    return;
+            }
+
+            viewerObjectListBox.SelectedIndex = index;
+            viewerObjectListBox.ScrollIntoView(viewerObjectListBox.SelectedItem);
+            e.Handled = true;
+        }
+
         private void viewerObjectListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection is ignored, which covers the null that UpdateViewerObjectList sets
-            // while it rebuilds.
+            // The panel is rebuilding the list or highlighting the object that is already current.
+            if (_updatingListSelection)
+            {
+                return;
+            }
+
+            // A null selection is ignored, so deselecting an entry keeps the object in the grid.
             if (viewerObjectListBox.SelectedItem != null)
             {
                 SelectViewerObject(viewerObjectListBox.SelectedItem as ViewerObject);
